The six keys of this dictionary are spelled out twice: once when reporting the required entries, and again in a version lookup whose six branches all give the same answer. A key added to or corrected in one place can easily be missed in the other. State the keys once and make the version lookup read as the single rule it is, with every result and the order of required entries unchanged.

GetEntryVersion asks the base class first and returns its answer unless that is PDFVersion.Undefined. After that comes a ladder of six comparisons, each against a different am.bkh key and each assigning PDFVersion.PDF10. The shape suggests that the version depends on which key matched, and a reader has to check all six right-hand sides to learn that it does not. The real question is only whether the entry is one of this dictionary's own keys. GetRequiredEntries holds the same six keys in the same order, packed into one long inline array, so the two methods agree only as long as somebody keeps them in step by hand.

I want one list of keys that both methods use, and a membership test in place of the ladder. A switch would be the usual cure for such a chain, but case labels must be constants and the keys come from am.bkh calls, so it would not compile. Joining the six comparisons with || would remove the repeated assignment but leave the second copy of the keys, which is the part most likely to drift. A dictionary from key to version would be more general, yet every value in it would be PDF10. If a key with a later version ever arrives, that is the moment to bring in a mapping.

The list goes into a small private nested static class, EntryNames, as a readonly array with one key per line. The keys are then fetched once, when the list is first needed, instead of on each call. That relies on am.bkh giving the same string for the same number every time, which is probably so, since the present code already repeats the same numbers in both methods and expects them to agree. GetRequiredEntries passes the array to AddRange, which copies the references into the caller's list, so a caller that changes its own list cannot disturb the shared one.

The lookup becomes Array.IndexOf, which for strings uses the default equality comparer and so compares ordinally, just as == does. Take the key am.bkh(-420783828), with the base returning Undefined: today the fifth comparison matches and the result is PDF10; with the list, the index is 4 and the result is again PDF10. Take null, again with Undefined from the base: today no comparison matches and Undefined comes back; with the list, the index is -1 and Undefined comes back too. An entry the base class already knows still returns before either test is reached.

A test should pin the six keys at the end of the required entries, in their present order, and PDF10 for each of them when the base has no answer. It should also check that an unknown key and null both give Undefined, and that filling two separate lists gives the same keys each time. The comments beside both methods need rewording, because the version rule is no longer a table.

@@ -90,12 +90,28 @@
             return Clone<OutputProfilesElement>(this, this.Indirect);
         }
 
+        /// <summary>
+        /// The six keys of this dictionary, in the order GetRequiredEntries reports them.
+        /// GetEntryVersion gives PDF10 for each of them.
+        /// </summary>
+        static class EntryNames
+        {
+            internal static readonly string[] All = new string[]
+            {
+                am.bkh(-420793029),
+                am.bkh(-420783653),
+                am.bkh(-420783665),
+                am.bkh(-420783812),
+                am.bkh(-420783828),
+                am.bkh(-420783854)
+            };
+        }
+
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // These six keys are the same ones the property accessors and GetEntryVersion use,
-            // added after whatever the base class contributes.
-            entries.AddRange(new string[] { am.bkh(-420793029), am.bkh(-420783653), am.bkh(-420783665), am.bkh(-420783812), am.bkh(-420783828), am.bkh(-420783854) });
+            // The keys are copied in after whatever the base class contributes.
+            entries.AddRange(EntryNames.All);
         }
 
         /// <summary>
@@ -105,17 +121,10 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             PDFVersion ver = base.GetEntryVersion(entry);
-            // A version known to the base class takes precedence over the table below.
+            // A version known to the base class takes precedence over the rule below.
             if (ver != PDFVersion.Undefined) return ver;
-            // All six keys map to PDF10. For any other key, ver is still the Undefined value from
-            // the base and is returned as is.
-            if (entry == am.bkh(-420793029)) ver = PDFVersion.PDF10;
-            else if (entry == am.bkh(-420783653)) ver = PDFVersion.PDF10;
-            else if (entry == am.bkh(-420783665)) ver = PDFVersion.PDF10;
-            else if (entry == am.bkh(-420783812)) ver = PDFVersion.PDF10;
-            else if (entry == am.bkh(-420783828)) ver = PDFVersion.PDF10;
-            else if (entry == am.bkh(-420783854)) ver = PDFVersion.PDF10;
-            return ver;
+            // Every key of this dictionary maps to PDF10. Any other key, or null, is Undefined.
+            return Array.IndexOf(EntryNames.All, entry) >= 0 ? PDFVersion.PDF10 : PDFVersion.Undefined;
         }
 
         public override void Validate(Validation validation)
